The temperature type gives Fahrenheit and Kelvin only as scale plus offset, which is right for a reading but wrong for a difference between two readings. A rise of 10 °C comes out as 50 °F or 283.15 K, when it should be 18 °F or 10 K.

Please let callers convert differences correctly in both directions for Celsius, Fahrenheit and Kelvin, through ConvertDifferenceFromCelsius(celsiusDifference, unit) and ConvertDifferenceToCelsius(difference, unit) on the temperature type. A unit that isn't one of its three should be refused with an ArgumentException. Conversion of ordinary readings must stay exactly as it is.

The temperature type registers Fahrenheit with a scale of 1.8 and an offset of 32, and Kelvin with the relation K = C + 273.15. Those are formulas for a reading, a point on the scale. A difference between two readings is another kind of quantity: the offset is present in both readings and disappears when one is taken from the other. Nothing on this type expresses that, so whoever holds a difference has only the reading conversion to reach for, and it gives a plausible but wrong number.

The header comment shows that the problem is already understood in one corner. It says the derived display values subtract ConvertFromBaseUnit(0) so that the offsets cancel and only the scale counts. That trick is sound, but it is knowledge every other caller would have to rediscover. Among measurement types, temperature is the natural home for the rule, because it is where scales with shifted zeros are the normal case.

Take a rise of 10 degrees Celsius. Using the scale and offset passed for Fahrenheit today, it becomes 10 * 1.8 + 32, which is 50, and with the Kelvin relation it becomes 283.15. With a conversion meant for differences the same input gives 10 * 1.8, which is 18, for Fahrenheit, and 10 for Kelvin. Going back, 18 Fahrenheit degrees of difference divided by 1.8 is 10 Celsius degrees. A difference of zero shows the fault most plainly: it has to stay 0, whereas the reading formula turns it into 32 or 273.15.

I could build the new conversion on the subtraction the header describes: convert the difference, convert zero, and take one from the other. I prefer to apply the scale directly. Adding 273.15 to a small number and subtracting it again can leave a rounding residue, and a Kelvin difference should simply equal the Celsius one. Multiplying or dividing by the scale also says what is meant, and it needs no assumption about how the unit classes carry out their own conversions.

That means the Fahrenheit scale is needed in two places, the unit registration and the difference conversion, and the two must never drift apart. So 1.8 gets a name and both places read it. It has to be a const and not a static readonly field. Instance is a static field whose initializer runs the constructor, and static initializers run in textual order, so a readonly field declared after Instance would still be 0 while the Fahrenheit unit is being built. A const has no such ordering trap, and I want a comment to say so, because turning it into a readonly field looks harmless.

The caller names the unit by passing one of the typed properties, and I compare by reference. There is one Instance and the constructor is private, so each temperature unit exists once and identity is the right test. CelsiusUnit is typed as IBaseUnitOfMeasurement while the other two are IUnitOfMeasurement; the base interface probably extends the general one, which is what lets a caller pass Celsius in, and that still has to be checked. The reference comparison itself compiles either way.

A unit from some other measurement type has no meaningful temperature scale, so falling back to a factor of 1 would hide a mistake behind a believable number. I throw an ArgumentException naming the unit parameter instead, and a null unit ends up at the same exception without a check of its own. The exception type needs the System namespace imported. Negative differences need no special handling: a drop of 5 degrees Celsius is -9 in Fahrenheit.

Existing behaviour is meant to stay put. The Fahrenheit unit receives the same value as before, only by name, and the Kelvin unit is built from the same arguments. BaseUnits takes its Temperature entry from Instance.BaseUnit, and that still compiles and yields the same unit, since neither Instance nor the registration changes. The header and the Kelvin remark gain a sentence on differences so the rule can be read next to the numbers it concerns.

Tests should pin 10 Celsius degrees of difference to 18, 10 and 10 for Fahrenheit, Kelvin and Celsius, the way back from 18 Fahrenheit to 10, zero staying zero in every unit, and a negative difference keeping its sign. One case should pass a unit of another measurement type and expect the ArgumentException. One more should convert a reading of 100 Celsius to 212 Fahrenheit through the unit itself, which guards the const against ever being read as 0 during construction.

@@ -2,10 +2,12 @@
  * Builds the one temperature measurement type with Celsius as base unit, Fahrenheit as a
  * scaled-plus-offset unit and Kelvin as an offset unit, each registered through AddUnit and kept
  * in a typed property. Because the derived display values subtract ConvertFromBaseUnit(0), the
- * offsets cancel and only the scale affects them.
+ * offsets cancel and only the scale affects them. The same holds for a difference between two
+ * temperatures, which the ConvertDifference methods convert by scale alone.
  */
 #region
 
+using System;
 using Talrarel.Framework.Units.UnitImplementations;
 using Talrarel.Globals.Localization;
 
@@ -16,6 +18,10 @@
 	public class TemperatureMeasurementType : MeasurementTypeBase
 	{
 		public static readonly TemperatureMeasurementType Instance = new TemperatureMeasurementType();
+
+		// Must stay a const: the initializer of Instance runs the constructor, and a static readonly
+		// field declared after Instance would still be 0 at that point.
+		private const double FahrenheitDegreesPerCelsiusDegree = 1.8;
 
 		private TemperatureMeasurementType()
 		{
@@ -45,7 +51,7 @@
 			                                              Lang.Units_Temperature_Fahrenheit,
 			                                              Lang.Units_Temperature_Fahrenheit_Abbreviation,
 			                                              "F",
-			                                              1.8,
+			                                              FahrenheitDegreesPerCelsiusDegree,
 			                                              32,
 			                                              10);
 			IUnitOfMeasurement fahrenheitUnitInterface = fahrenheitUnit;
@@ -57,7 +63,8 @@
 			#region KelvinUnit
 
 			// K = C + 273.15. The offset cancels, so this unit derives 2 decimals and a span of
-			// 10.
+			// 10. One kelvin is as large as one Celsius degree, so a difference has the same value
+			// in both units.
 			var kelvinUnit = new OffsetUnit(this,
 			                                Lang.Units_Temperature_Kelvin,
 			                                Lang.Units_Temperature_Kelvin_Abbreviation,
@@ -74,5 +81,34 @@
 		public IBaseUnitOfMeasurement CelsiusUnit { get; private set; }
 		public IUnitOfMeasurement FahrenheitUnit { get; private set; }
 		public IUnitOfMeasurement KelvinUnit { get; private set; }
+
+		// Converts a difference between two temperatures, not a reading. The offset does not apply,
+		// so a difference of 10 degrees Celsius is 18 degrees Fahrenheit and not 50.
+		public double ConvertDifferenceFromCelsius(double celsiusDifference, IUnitOfMeasurement unit)
+		{
+			return celsiusDifference * GetDegreesPerCelsiusDegree(unit);
+		}
+
+		// The way back: a difference of 18 degrees Fahrenheit is 10 degrees Celsius.
+		public double ConvertDifferenceToCelsius(double difference, IUnitOfMeasurement unit)
+		{
+			return difference / GetDegreesPerCelsiusDegree(unit);
+		}
+
+		private double GetDegreesPerCelsiusDegree(IUnitOfMeasurement unit)
+		{
+			if (ReferenceEquals(unit, FahrenheitUnit))
+			{
+				return FahrenheitDegreesPerCelsiusDegree;
+			}
+
+			if (ReferenceEquals(unit, CelsiusUnit) || ReferenceEquals(unit, KelvinUnit))
+			{
+				return 1;
+			}
+
+			// Any other unit has no temperature scale, and a factor of 1 would hide the mistake.
+			throw new ArgumentException("The unit is not one of the temperature units.", "unit");
+		}
 	}
 }
